The demo checks each saved image (gray8, rgb24, rgb32, gray16, rgb48) with five nearly identical copies of the same load-and-validate code. Only the file name, container format and pixel format differ between them. That makes the example long and hard to follow. It also makes it easy for one copy to drift, for example a message or a comparison changed in one place and not the others. The checks should be written once and reused for each file. Everything a user sees must stay as it is: the same error texts, the same success lines, and the same point in the program where a failure is reported.

Right now every image section of Main follows the same steps. It loads the saved file with a using declaration and Image.FromFile. It tests Size.IsEmpty, then compares the RawFormat against ImageFormat.Bmp or ImageFormat.Tiff. It compares width and height against imgSize one field at a time, then compares the loaded PixelFormat against the expected System.Drawing format. It throws an Exception whose message starts with the lowercase file name. The five blocks differ only in those parameters, plus the capitalisation of the success line printed afterwards.

The obvious fix is a small static helper taking the file name, the expected ImageFormat, the Lumenera.Geometry.Size and the expected PixelFormat. The question is whether that helper should throw itself. The catch for Exception prints both ex.Message and ex.TargetSite. If the helper threw, TargetSite would name the helper instead of Main, and the printed error line would change. So I let the helper return the message of the first failed check, or null when everything passes. Main keeps the throw. The message text stays exactly the same, and the exception is still thrown from Main. The check order is unchanged: empty, container format, dimensions, pixel format. The first failure therefore still produces the same message it does today.

The success lines stay in Main rather than moving into the helper. Two of them are capitalised ("Gray8.bmp is valid", "Gray16.tif is valid") and three are not. Folding them into the helper would mean either changing console output or passing a second display name. Keeping the three-line call, test and throw plus the WriteLine at each site is a little repetitive, but it keeps output byte for byte the same.

Consider a gray8.bmp that loads as 24bpp. Today the fourth check throws Exception("gray8.bmp invalid pixel format") from Main. The console then shows "Error: gray8.bmp invalid pixel format when calling Void Main(System.String[]) method." With the helper, CheckSavedImage returns "gray8.bmp invalid pixel format", Main throws it, and the same line is printed. Now consider an rgb48.tif that loads with the right size and format. Both versions pass the final Format48bppRgb comparison and print "rgb48.tif is valid".

One behaviour does shift slightly. The using declarations in Main keep every loaded Image alive until the end of its enclosing block. gray8img, rgb24img and rgb32img stay open until the end of the try, and the 16-bit ones until the end of the if. Inside the helper, each image is disposed, and its file released, as soon as the checks finish. Every file has a distinct name and is never written again, so nothing later depends on those files still being locked. The existing comment about disposal has to be reworded so it describes the new lifetime instead. Exceptions raised by Image.FromFile itself, such as a missing file, still pass straight through to the catch blocks. Their TargetSite comes from inside System.Drawing either way.

The comments also need attention. The note explaining that width and height are compared separately because imgSize is not a System.Drawing.Size belongs with the comparison, so it moves into the helper. The paragraph describing how every file is checked becomes the helper's header. In Main, a shorter comment says the first failed check throws and the later files are not made, which is still true. The gray16 and rgb48 comments about the expected pixel formats stay beside their calls. The helper uses the fully qualified Lumenera.Geometry.Size, as the file already does, to avoid clashing with System.Drawing.Size. No new imports are needed.

A single problem variable is declared at the gray8 call and reassigned for the rest. That includes the two calls inside the PIXELFORMAT16 block, which can see the outer variable. Redeclaring it at each site would not compile because the declaration spaces overlap.

A test for this should pin down a few things. Each of the four failure conditions should still yield its exact current message for a given file name. A valid image should yield null. A failure should still report Main as the TargetSite in the printed error line.

@@ -10,6 +10,33 @@
 {
 	class Program
 	{
+		// Loads a saved image back and checks it the same way for every file: a non-empty size,
+		// the expected container format, the frame's width and height, and the expected
+		// System.Drawing pixel format. Returns null when every check passes, otherwise the
+		// message for the first check that failed. The image is disposed, and its file let go,
+		// before this returns.
+		static string CheckSavedImage(string fileName, ImageFormat expectedFormat, Lumenera.Geometry.Size expectedSize, PixelFormat expectedPixelFormat)
+		{
+			using Image img = Image.FromFile(fileName);
+
+			if (img.Size.IsEmpty)
+				return fileName + " is empty.";
+
+			if (!expectedFormat.Equals(img.RawFormat))
+				return fileName + " invalid image format.";
+
+			// Width and height are compared one at a time, since expectedSize is a
+			// Lumenera.Geometry.Size and not a System.Drawing.Size.
+			if (img.Size.Width != expectedSize.Width ||
+				img.Size.Height != expectedSize.Height)
+				return fileName + " dimension don't match";
+
+			if (img.PixelFormat != expectedPixelFormat)
+				return fileName + " invalid pixel format";
+
+			return null;
+		}
+
 		static void Main(string[] args)
 		{
 			IntPtr hCamera = IntPtr.Zero;
@@ -94,25 +121,10 @@
 				api.SaveImageEx(hCamera, imgSize, LucamPixelFormat.PIXELFORMAT8, convertedFrameBuffer, "gray8.bmp");
 
 				// Load the bitmap back into this program to validate its format and that it's not an empty file...
-				// Each loaded image is disposed, and its file let go, when its block ends.
-				using Image gray8img = Image.FromFile("gray8.bmp");
-				// Each saved file is checked the same way: a non-empty size, the expected
-				// container format, the frame's width and height, and the expected System.Drawing
-				// pixel format. The first failed check throws, and the later files are not made.
-				if (gray8img.Size.IsEmpty)
-					throw new Exception("gray8.bmp is empty.");
-
-				if (!ImageFormat.Bmp.Equals(gray8img.RawFormat))
-					throw new Exception("gray8.bmp invalid image format.");
-
-				// Width and height are compared with imgSize one at a time, since it is a
-				// Lumenera.Geometry.Size and not a System.Drawing.Size.
-				if (gray8img.Size.Width != imgSize.Width ||
-					gray8img.Size.Height != imgSize.Height)
-					throw new Exception("gray8.bmp dimension don't match");
-
-				if (gray8img.PixelFormat != PixelFormat.Format8bppIndexed)
-					throw new Exception("gray8.bmp invalid pixel format");
+				// The first failed check throws here, in Main, and the later files are not made.
+				string problem = CheckSavedImage("gray8.bmp", ImageFormat.Bmp, imgSize, PixelFormat.Format8bppIndexed);
+				if (problem != null)
+					throw new Exception(problem);
 
 				Console.WriteLine("Gray8.bmp is valid");
 
@@ -124,19 +136,9 @@
 				// next conversion overwrites it.
 				api.SaveImageEx(hCamera, imgSize, LucamPixelFormat.PIXELFORMAT24, convertedFrameBuffer, "rgb24.bmp");
 
-				using Image rgb24img = Image.FromFile("rgb24.bmp");
-				if (rgb24img.Size.IsEmpty)
-					throw new Exception("rgb24.bmp is empty.");
-
-				if (!ImageFormat.Bmp.Equals(rgb24img.RawFormat))
-					throw new Exception("rgb24.bmp invalid image format.");
-
-				if (rgb24img.Size.Width != imgSize.Width ||
-					rgb24img.Size.Height != imgSize.Height)
-					throw new Exception("rgb24.bmp dimension don't match");
-
-				if (rgb24img.PixelFormat != PixelFormat.Format24bppRgb)
-					throw new Exception("rgb24.bmp invalid pixel format");
+				problem = CheckSavedImage("rgb24.bmp", ImageFormat.Bmp, imgSize, PixelFormat.Format24bppRgb);
+				if (problem != null)
+					throw new Exception(problem);
 
 				Console.WriteLine("rgb24.bmp is valid");
 
@@ -146,19 +148,9 @@
 				api.ConvertFrameToRgb32Ex(hCamera, convertedFrameBuffer, rawFrameBuffer, imgFormat, convParams);
 				api.SaveImageEx(hCamera, imgSize, LucamPixelFormat.PIXELFORMAT32, convertedFrameBuffer, "rgb32.bmp");
 
-				using Image rgb32img = Image.FromFile("rgb32.bmp");
-				if (rgb32img.Size.IsEmpty)
-					throw new Exception("rgb32.bmp is empty.");
-
-				if (!ImageFormat.Bmp.Equals(rgb32img.RawFormat))
-					throw new Exception("rgb32.bmp invalid image format.");
-
-				if (rgb32img.Size.Width != imgSize.Width ||
-					rgb32img.Size.Height != imgSize.Height)
-					throw new Exception("rgb32.bmp dimension don't match");
-
-				if (rgb32img.PixelFormat != PixelFormat.Format32bppRgb)
-					throw new Exception("rgb32.bmp invalid pixel format");
+				problem = CheckSavedImage("rgb32.bmp", ImageFormat.Bmp, imgSize, PixelFormat.Format32bppRgb);
+				if (problem != null)
+					throw new Exception(problem);
 
 				Console.WriteLine("rgb32.bmp is valid");
 
@@ -176,22 +168,11 @@
 					// Save a Tiff file
 					api.SaveImageEx(hCamera, imgSize, LucamPixelFormat.PIXELFORMAT16, convertedFrameBuffer, "gray16.tif");
 
-					using Image gray16img = Image.FromFile("gray16.tif");
-
-					if (gray16img.Size.IsEmpty)
-						throw new Exception("gray16.tif is empty.");
-
-					if (!ImageFormat.Tiff.Equals(gray16img.RawFormat))
-						throw new Exception("gray16.tif invalid image format.");
-
-					if (gray16img.Size.Width != imgSize.Width ||
-						gray16img.Size.Height != imgSize.Height)
-						throw new Exception("gray16.tif dimension don't match");
-
 					// The saved 16-bit grey TIFF is expected to load through System.Drawing as
 					// 32bpp ARGB, so that is the format this check accepts.
-					if (gray16img.PixelFormat != PixelFormat.Format32bppArgb)
-						throw new Exception("gray16.tif invalid pixel format");
+					problem = CheckSavedImage("gray16.tif", ImageFormat.Tiff, imgSize, PixelFormat.Format32bppArgb);
+					if (problem != null)
+						throw new Exception(problem);
 
 					Console.WriteLine("Gray16.tif is valid");
 
@@ -201,22 +182,11 @@
 					api.ConvertFrameToRgb48Ex(hCamera, convertedFrameBuffer, rawFrameBuffer, imgFormat, convParams);
 					api.SaveImageEx(hCamera, imgSize, LucamPixelFormat.PIXELFORMAT48, convertedFrameBuffer, "rgb48.tif");
 
-					using Image rgb48img = Image.FromFile("rgb48.tif");
-
-					if (rgb48img.Size.IsEmpty)
-						throw new Exception("rgb48.tif is empty.");
-
-					if (!ImageFormat.Tiff.Equals(rgb48img.RawFormat))
-						throw new Exception("rgb48.tif invalid image format.");
-
-					if (rgb48img.Size.Width != imgSize.Width ||
-						rgb48img.Size.Height != imgSize.Height)
-						throw new Exception("rgb48.tif dimension don't match");
-
 					// RGB48 is the one 16-bit output checked against a 48bpp System.Drawing pixel
 					// format.
-					if (rgb48img.PixelFormat != PixelFormat.Format48bppRgb)
-						throw new Exception("rgb48.tif invalid pixel format");
+					problem = CheckSavedImage("rgb48.tif", ImageFormat.Tiff, imgSize, PixelFormat.Format48bppRgb);
+					if (problem != null)
+						throw new Exception(problem);
 
 					Console.WriteLine("rgb48.tif is valid");
 				}
